The database tests build their own form tables, register them in stables and scolumns, and add rows to susergroups, sholiday, ssynchronization_ids, the link tables and ng_todo, but never remove any of it. Every run leaves more tables and rows in the shared database. A test that stops early can also leave an extra ng_todo record, which breaks the count of two seeded records that another test relies on. Each test should remove what it created once it finishes, whether it passed or failed, so that repeated runs keep the database as the header describes.

Today every test works against the live database that Db opens and makes its names unique per run: table names come from Db.Unique and form numbers from a random number between 1000 and 100000. That keeps runs apart, and the header says so openly: each run works on its own tables "and leaves them behind". Nothing in the class ever drops a table or deletes a row it inserted, apart from the one form the schema test drops and the ng_todo record the save test deletes as part of their checks.

The cost is more than clutter. SaveWritesChangedColumnsAndDeleteTheWholeRow inserts a record into ng_todo with DataSaverSynchro and only removes it at the end through loaded.Delete. If any assertion between the Save and the Delete fails, the record stays. ConnectQueryAndLog asserts that SELECT COUNT(*) FROM ng_todo gives 2. With one leftover record that count is 3 on every later run, and a test that has nothing to do with the failure starts failing too. Other leftovers pile up with every run: one May Day 2031 row in sholiday, one 78 to 99 mapping in ssynchronization_ids, two susergroups rows from the DataSaver test and one from the batch test. There are also one or two form tables with history tables, stables and scolumns rows, scolumns_conditions rows, a linked server, a link, a linked column, ssynchronization rows and their zip files in the Synchro folder.

I want each test to record what it creates while it runs, and a single place to remove all of it after the test. xUnit builds a new instance of the test class for each test and, when the class implements IDisposable, calls Dispose after the test whether it passed or failed. So I make DatabaseTests implement IDisposable and give it four lists: form tables, plain tables, row-removing commands and files. Dispose works through them. Because the instance is per test, the lists never mix two tests' data, even when tests run in the same process.

I could add cleanup inside each test in a finally block instead. That fits the way the synchro test already restores scompanies. But most tests create several kinds of objects at different points, and a finally per test would need to know how far the test got. Recording each object as it is created, and letting Dispose remove only what exists, handles partial runs in one place. For the same reason Dispose checks DbForm.Exists before it drops anything: the schema test drops its own form, and a test that fails before CreateForm finishes may have no table at all.

Rows are recorded as plain DELETE statements built from the ids the tests already have. DataSaver.Execute returns the new id, so the sholiday insert and the ssynchronization_ids insert now keep that id and record "DELETE FROM sholiday WHERE id = …" and the like. The batch test's susergroups row has no id, because MultipleDataSaver inserts it, so it is recorded by the unique name, the same way the test itself counts it. The ng_todo record is recorded right after the first Save returns its id, together with its ng_todo_history rows by changedid. After a normal run the record row is already gone and its DELETE affects nothing, but the history rows, including the one Delete writes with deleted = "x", are still removed. Dispose runs these commands newest first, so in the synchro test the ssynchronization rows go before the linked column, the link and the linked server, in case the database enforces those references.

Forms need more than a DROP TABLE. A form has its table, a history table, its stables row under its own number and its scolumns rows, and the AutoSum test adds scolumns_conditions rows that point at those scolumns ids. For the tables I use DbForm.Delete with a MultipleDataSaver, called the same way the schema test drops its renamed form. That queues the drop, and executing the batch performs it. Then, as the tests already do after a batch, I open a fresh connection and carry on with that one. I cannot be sure that DbForm.Delete also drops the history table, so afterwards Dispose checks each name + "_history" with DbForm.Exists and drops any that remain. Plain tables go through the same loop. Last come the registration rows: first the scolumns_conditions rows whose conditioncolumn belongs to the form, through a subquery on scolumns, then the scolumns rows for the form, then the stables row.

CreateForm registers every form for the column, AutoSum and synchro tests, so that is where the recording belongs. It has to become an instance method to reach the list. It is private to the class, so nothing outside depends on it being static. The AutoSum test's child form, numbered form + 1, is recorded under that number because CreateForm is called with it.

The schema test builds its form outside CreateForm, so it records the form itself before calling Create. It also renames the table. I record the form under the new name just before the rename, so the form appears under both names. Dispose drops whichever name still exists. In a normal run the test has already dropped the renamed table, so neither table is dropped, but any leftover history table and the stables and scolumns rows are still cleaned up. Deleting the same form's scolumns rows twice is harmless.

The columns test also makes a table by hand with form 0 and an scolumns row with form 0. I record the table name for a plain DROP TABLE and the scolumns row by its id. I must never issue "DELETE FROM scolumns WHERE form = 0", and that is why form 0 is never recorded as a form.

The synchro test needs the zip names before the rows disappear. In its finally block, after it switches synchronisation off for company 1, it reads the ids of the ssynchronization rows for its link, records root + "Synchro/" + id + ".zip" for each and records the DELETE of those rows. Dispose deletes the files that exist. The restore runs first, so a failing query cannot leave synchronisation switched on.

As an example, take a run in which SaveWritesChangedColumnsAndDeleteTheWholeRow fails on the history count. Under the present lines the new ng_todo record stays, and the next ConnectQueryAndLog sees a count of 3 instead of 2. With the recording in place Dispose runs "DELETE FROM ng_todo WHERE id = n" and the history DELETE, and the count is back to 2. For WorkDaysSkipWeekendsAndHolidays, today two runs leave two May Day rows dated 1 May 2031. With the recorded id, each run removes its own row and the table ends as it began.

Some things I leave alone. ConnectQueryAndLog overwrites the title of seeded record 6991 with a unique value, but the record stays and only its title changes. The lock and script-processing tests keep their state in places the file does not name. scolorpicker is a shared system table that the schema test creates only when it is absent. None of the existing assertions change. Tests that create nothing, such as UserLoadsGroupsAndRights, return from Dispose before it opens a connection. The header comment no longer holds, so I rewrite the sentence about leaving tables behind to say that each test's tables and rows are removed after it.

The best check that this works is to run the whole class twice in a row and see that ConnectQueryAndLog still finds exactly two ng_todo records and that stables has no rows for the random form numbers. Forcing a failure in the middle of the ng_todo test and checking that the record does not survive would exercise the path that motivates the change.

@@ -3,8 +3,10 @@
  * already in it: ng_todo is form 1 and holds records 6991 and 15959, user 1 is Administrator in
  * group Administrators, and user 2 is Anonymous. Table names, group names and form numbers are
  * made per run with Db.Unique and random numbers from 1000 up to 100000, so each run works on its
- * own tables and leaves them behind. CreateForm registers a form in stables and scolumns and
- * builds its table, and the AutoSum, column and synchro tests build on it. Some tests open a new
+ * own tables. Each test notes the tables, rows and files it makes, and Dispose removes them after
+ * the test, passed or failed, so that the seeded rows above stay as described from run to run.
+ * CreateForm registers a form in stables and scolumns and builds its table, and notes it for
+ * removal; the AutoSum, column and synchro tests build on it. Some tests open a new
  * connection after a batch or a conversion and carry on with that one.
  */
 using System;
@@ -17,8 +19,88 @@
 
 namespace DravaTor.Tests
 {
-	public class DatabaseTests
+	public class DatabaseTests : IDisposable
 	{
+		// What a test creates is noted here as it goes. xUnit makes a new instance for each test
+		// and calls Dispose after it, whether the test passed or not.
+		readonly ArrayList forms = new ArrayList();
+		readonly ArrayList tables = new ArrayList();
+		readonly ArrayList deletes = new ArrayList();
+		readonly ArrayList files = new ArrayList();
+
+		/// <summary>
+		/// Notes a form table for Dispose to drop together with its history table and its rows in
+		/// stables, scolumns and scolumns_conditions.
+		/// </summary>
+		void TrackForm(int form, string name)
+		{
+			forms.Add(new object[] { form, name });
+		}
+
+		/// <summary>
+		/// Notes a command that removes rows the test made; Dispose runs these newest first.
+		/// </summary>
+		void TrackRow(string sql)
+		{
+			deletes.Add(sql);
+		}
+
+		/// <summary>
+		/// Removes what the test noted: its rows newest first, then its form tables with their
+		/// history tables, its other tables, the forms' rows in stables, scolumns and
+		/// scolumns_conditions, and its files.
+		/// </summary>
+		public void Dispose()
+		{
+			if (forms.Count + tables.Count + deletes.Count + files.Count == 0) return;
+			DbConnection conn = Db.Open();
+			DbCommand cmd = new DbCommand(conn);
+			// Newest first, so that a row is gone before the row it points to.
+			for (int i = deletes.Count - 1; i >= 0; i--) {
+				cmd.CommandText = (string)deletes[i];
+				cmd.ExecuteNonQuery();
+			}
+
+			// A renamed form is noted under both names and only the name that still exists is
+			// dropped; a form the test dropped itself, or never got to build, is skipped.
+			MultipleDataSaver drop = new MultipleDataSaver();
+			bool queued = false;
+			foreach (object[] f in forms) {
+				if (!DbForm.Exists((string)f[1], cmd)) continue;
+				DbForm.Delete((int)f[0], (string)f[1], 1, false, conn.Driver, drop);
+				queued = true;
+			}
+			if (queued) {
+				cmd.Dispose();
+				drop.Execute(conn);
+				// As in the tests, a fresh connection carries on after the batch.
+				conn = Db.Open();
+				cmd = new DbCommand(conn);
+			}
+
+			// History tables the batch left behind are dropped together with the plain tables.
+			ArrayList leftovers = new ArrayList(tables);
+			foreach (object[] f in forms) leftovers.Add((string)f[1] + "_history");
+			foreach (string table in leftovers) {
+				if (!DbForm.Exists(table, cmd)) continue;
+				cmd.CommandText = "DROP TABLE " + table;
+				cmd.ExecuteNonQuery();
+			}
+			foreach (object[] f in forms) {
+				cmd.CommandText = "DELETE FROM scolumns_conditions WHERE conditioncolumn IN (SELECT id FROM scolumns WHERE form = " + f[0] + ")";
+				cmd.ExecuteNonQuery();
+				cmd.CommandText = "DELETE FROM scolumns WHERE form = " + f[0];
+				cmd.ExecuteNonQuery();
+				cmd.CommandText = "DELETE FROM stables WHERE id = " + f[0];
+				cmd.ExecuteNonQuery();
+			}
+			cmd.Dispose();
+			conn.Close();
+
+			foreach (string file in files)
+				if (File.Exists(file)) File.Delete(file);
+		}
+
 		[Fact]
 		public void ConnectQueryAndLog()
 		{
@@ -69,6 +151,7 @@
 			// Id 0 inserts a row, and Execute returns the id the new row got, expected to be above
 			// 100.
 			int id = ds.Execute();
+			TrackRow("DELETE FROM susergroups WHERE id = " + id);
 			Assert.True(id > 100);
 			// Report lists the table and the id, then one "* column: value" line for each saved
 			// column.
@@ -79,6 +162,7 @@
 
 			// createIfNotExists inserts the given id first.
 			int newId = id + 1000;
+			TrackRow("DELETE FROM susergroups WHERE id = " + newId);
 			new DataSaver("susergroups", newId, true, cmd, "name", name).Execute();
 			Assert.Equal(name, Data.ExecuteScalar("SELECT name FROM susergroups WHERE id = " + newId, conn));
 			conn.Close();
@@ -96,6 +180,10 @@
 			// The first Save on id 0 inserts and stores the new id in ID; the second Save updates
 			// that row.
 			int id = ds.Save(user, root);
+			// The record and its history are removed after the test even if it stops before
+			// Delete, so ng_todo keeps only its two seeded records.
+			TrackRow("DELETE FROM ng_todo_history WHERE changedid = " + id);
+			TrackRow("DELETE FROM ng_todo WHERE id = " + id);
 			Assert.Equal(id, ds.ID);
 			ds["ng_state"] = "done";
 			ds.Save(user, root);
@@ -132,6 +220,8 @@
 		{
 			DbConnection conn = Db.Open();
 			string name = Db.Unique("batch ");
+			// The batch inserts without returning an id, so the row is removed by its unique name.
+			TrackRow("DELETE FROM susergroups WHERE name = '" + name + "'");
 			MultipleDataSaver ms = new MultipleDataSaver();
 			ms.Add("INSERT INTO susergroups (id, name) VALUES (GEN_ID(susergroups_GEN, 1), '" + name + "')");
 			ms.Add("INSERT INTO no_such_table (id) VALUES (1)");
@@ -170,6 +260,7 @@
 			columns.Add(new DbColumn(0, "value", "int", false, null, null, conn));
 			// Create(0, 0) returns a batch that builds the table and, as the Exists check on name
 			// + "_history" shows, its history table too.
+			TrackForm(form, name);
 			new DbForm(form, name, columns, 1, conn).Create(0, 0).Execute(conn);
 			new DataSaver("stables", form, true, cmd, "dbname", name).Execute();
 			new DataSaver("scolumns", 0, cmd, "form", form, "dbname", "ng_name", "type", "TextBox", "validation", "String", "maxlength", 50).Execute();
@@ -191,6 +282,8 @@
 			// made after it.
 			cmd.Dispose();
 			string renamed = name + "r";
+			// The form is noted under its new name too, in case the test stops before its own drop.
+			TrackForm(form, renamed);
 			DbForm.Rename(name, renamed, 1, conn);
 			cmd = new DbCommand(conn);
 			Assert.False(DbForm.Exists(name, cmd));
@@ -288,7 +381,8 @@
 			Assert.Equal(new ArrayList { "Administrator" }, Data.UsersInGroup2(1, conn));
 			// With no mapping stored, an id comes back unchanged.
 			Assert.Equal(77, Data.IdAfterSynchro(77, 1, conn));
-			new DataSaver("ssynchronization_ids", 0, new DbCommand(conn), "form", 1, "fromid", 78, "toid", 99).Execute();
+			int mapping = new DataSaver("ssynchronization_ids", 0, new DbCommand(conn), "form", 1, "fromid", 78, "toid", 99).Execute();
+			TrackRow("DELETE FROM ssynchronization_ids WHERE id = " + mapping);
 			// The new ssynchronization_ids row maps 78 to 99 for form 1.
 			Assert.Equal(99, Data.IdAfterSynchro(78, 1, conn));
 			Assert.Equal("FIRST 5", Data.TOP(5, DbDriver.Firebird).Trim());
@@ -306,7 +400,8 @@
 			DbConnection conn = Db.Open();
 			DateTime day = new DateTime(2031, 5, 1);
 			// The holiday falls on Thursday 1 May 2031.
-			new DataSaver("sholiday", 0, new DbCommand(conn), "name", "May Day", "date_", day).Execute();
+			int holiday = new DataSaver("sholiday", 0, new DbCommand(conn), "name", "May Day", "date_", day).Execute();
+			TrackRow("DELETE FROM sholiday WHERE id = " + holiday);
 			Holidays holidays = new Holidays(conn);
 			Assert.True(holidays.Contains(day));
 			Assert.Equal("May Day", holidays.Name(day));
@@ -336,10 +431,12 @@
 		}
 
 		/// <summary>
-		/// A new form table registered in stables and scolumns; returns the column ids.
+		/// A new form table registered in stables and scolumns and noted for Dispose to remove;
+		/// returns the column ids.
 		/// </summary>
-		static int[] CreateForm(DbConnection conn, string name, int form, params string[] columns)
-		{
+		int[] CreateForm(DbConnection conn, string name, int form, params string[] columns)
+		{
+			TrackForm(form, name);
 			ArrayList list = new ArrayList();
 			// Columns come as triples of dbname, type and validation, so 12 strings make 4
 			// columns.
@@ -404,11 +501,14 @@
 
 			// A table of form 0 has no history table to resize.
 			string plain = Db.Unique("ng_f");
+			tables.Add(plain);
 			cmd.CommandText = "CREATE TABLE " + plain + " (id int NOT NULL PRIMARY KEY, ng_code varchar(20))";
 			cmd.ExecuteNonQuery();
 			// The row is inserted at id 1 because createIfNotExists is set.
 			new DataSaver(plain, 1, true, cmd, "ng_code", "abc").Execute();
 			id = new DataSaver("scolumns", 0, cmd, "form", 0, "dbname", "ng_code", "type", "TextBox", "validation", "String", "maxlength", 20).Execute();
+			// A form 0 row is removed by its id, never by its form number.
+			TrackRow("DELETE FROM scolumns WHERE id = " + id);
 			length = 20;
 			ds = new MultipleDataSaver();
 			DbColumn.Resize(id, "ng_code", 0, plain, "TextBox", "String", false, null, ref length, 5, "{0} {1}", conn, ds);
@@ -492,8 +592,11 @@
 			// A linked server, a link from this form to a remote form and a column mapping give
 			// the save something to synchronise.
 			int server = new DataSaver("slinkedservers", 0, cmd, "name", "branch", "url", "http://127.0.0.1/").Execute();
+			TrackRow("DELETE FROM slinkedservers WHERE id = " + server);
 			int link = new DataSaver("slinks", 0, cmd, "lserver", server, "form", form, "lform", 7, "lformdbname", "ng_remote").Execute();
+			TrackRow("DELETE FROM slinks WHERE id = " + link);
 			new DataSaver("slinkedcolumns", 0, cmd, "link", link, "columnid", columns[0], "linkedcolumn_dbname", "ng_remotetitle").Execute();
+			TrackRow("DELETE FROM slinkedcolumns WHERE link = " + link);
 			// Synchronisation is switched on for company 1 only within the try, and the finally
 			// switches it back off.
 			cmd.CommandText = "UPDATE scompanies SET synchro = 'True' WHERE id = 1";
@@ -517,6 +620,11 @@
 			} finally {
 				cmd.CommandText = "UPDATE scompanies SET synchro = 'False' WHERE id = 1";
 				cmd.ExecuteNonQuery();
+				// The rows written for the link go too, with their zips, whose names are read now,
+				// before Dispose deletes the rows.
+				foreach (DataRow written in Data.Get("SELECT id FROM ssynchronization WHERE link = " + link, conn).Rows)
+					files.Add(root + "Synchro/" + written["id"] + ".zip");
+				TrackRow("DELETE FROM ssynchronization WHERE link = " + link);
 			}
 			conn.Close();
 		}
